An index entry should be able to carry any source path, including one with a semicolon in it, which is legal in file and directory names. Today such an entry is written without complaint but comes back wrong: the path is cut at the semicolon, the occurrence count falls back to 1, and the real count ends up among the producer fields, where the next write makes the damage permanent. Reading an entry back should return the same count, times, source, offset and producer fields that were written. The line format must stay as it is, and existing index lines must still load.

The index line ends in a flat, semicolon-separated block. Render puts count, firstSeen, lastSeen, source and offset at its end, and Source goes in exactly as it stands. Parse splits everything after the fields marker on every semicolon and takes the last five pieces as the attribution. Those two agree only as long as none of the five values holds a semicolon. Four of them never do, since they are numbers and timestamps. Source is a free string, so it is the one that can break the count of pieces.

Take a block of count=3;firstSeen=2024-05-01T08:00:00Z;lastSeen=2024-05-01T09:00:00Z;source=/srv/a;b.log;offset=40. Splitting gives six pieces. The last five begin at firstSeen, so count=3 is left over and becomes a producer field. The lookup of count finds nothing and yields the default of 1. Source becomes /srv/a, and the b.log piece has no name, so nothing picks it up. The times and the offset happen to survive.

Writing that entry out again makes it worse. Render now emits count=3 as a producer field, followed by count=1 and the rest of the attribution with source=/srv/a. From then on the line is well formed and wrong, and nothing in it says that a path was ever longer. With two semicolons in the path, the window slides one further and firstSeen falls among the producer fields as well, so the start of the time span goes too.

This matters beyond one odd-looking line. DiagnosticFileWriter parses index lines and writes the entries back through Render, and it adds an entry's Count to the one already known for the same key. A count that silently drops to 1 therefore feeds into later totals. The index is there to say how often something happened and where to look, and both answers are lost for such a path.

The obvious alternative is to escape the semicolon when writing and undo that when reading. I don't want it. It changes what is stored: anything else that reads source from these lines would see the escaped text, and a path that already contains the chosen escape sequence would read differently after the change. It also does nothing for lines already on disk with a raw semicolon. Rejecting or rewriting such paths in Render is no better, because the path is the pointer back to the event.

The line as written already holds enough to be read correctly. The attribution has a fixed order and each value carries its name, and offset always closes the block. So the reader can look for count, firstSeen, lastSeen and source standing next to each other, with offset as the final value. Whatever lies between the piece that opens source and the closing offset belongs to the path, and joining those pieces with semicolons restores it exactly.

The direction of the search needs a decision. A producer is free to emit a field called count, so searching from the front could be tempted by the wrong place. I start at the last position where five values still fit and step back towards the front, taking the first run that matches. For a path without semicolons, the first position tried is the one Parse uses today, so ordinary lines resolve immediately. Requiring four names in a row makes a false match on producer fields very unlikely.

For the six-piece example, the new search first tries index 1, where it finds firstSeen instead of count, and moves on. At index 0 the four names line up and the last piece is offset, so the attribution starts there. The source pieces source=/srv/a and b.log join into source=/srv/a;b.log. The entry reads Count 3, Source /srv/a;b.log, Offset 40 and empty ProducerFields, and Render produces the same block it was read from.

A second example checks that nothing moves for a plain path: count=9;count=3;firstSeen=2024-05-01T08:00:00Z;lastSeen=2024-05-01T09:00:00Z;source=run.log;offset=40, where the leading count=9 comes from a producer. Today the last five pieces give Count 3 and leave count=9 as the producer field. The new search matches at index 1, its first attempt, and gives the same result.

Lines that don't follow the written order need care, because Parse is lenient today. It looks the five values up by name after taking them by position, so a block whose last five are in another order, or lack one of the names, still yields what it can. I keep that: when no named run is found, the start falls back to five from the end. With fewer than five values there is no attribution and everything stays a producer field, just as now.

Some shapes of path deserve a thought. A trailing semicolon leaves an empty piece before offset, and joining brings the semicolon back. An equals sign in the path is no new concern, since only the name at the start of a piece is compared. A path that itself contained a complete run of count, firstSeen, lastSeen and source would still be misread, but I accept that; no unescaped format can rule it out, and it is hardly a real file name.

The names now matter in three spots: writing, finding the run and looking the values up. Leaving them as separate string literals would let one drift from the others, and the failure would be a quiet fall back to the positional reading. I'd rather name each once and keep their order in one array that the search walks. The text Render writes stays character for character the same, because the constants hold the very words used today.

Lines that have already been read and rewritten under the old rule can't be repaired. They hold count=1 and the shortened path as a perfectly valid attribution, with the true count sitting among the producer fields, and guessing that a producer's count is really ours would be wrong for producers that do emit one. They keep loading as they do now. DiagnosticFileWriter also builds entries itself while summarizing; whether it splits fields by position there still has to be checked.

The tests should pin the round trip: an entry with producer fields and a source holding one semicolon, then one holding several and one ending in a semicolon, each rendered, parsed and compared on Count, both times, Source, Offset and ProducerFields. Rendering the parsed entry should give back the identical line. Beside those I'd want the producer field named count with a plain path, a block of fewer than five values, and a last five in an unusual order, to hold the lenient reading in place.

@@ -19,6 +19,20 @@
 
     private const string FieldsMarker = " fields=";
 
+    private const string CountName = "count";
+    private const string FirstSeenName = "firstSeen";
+    private const string LastSeenName = "lastSeen";
+    private const string SourceName = "source";
+    private const string OffsetName = "offset";
+
+    /// <summary>
+    /// The attribution names in the order Render writes them, which is the order Parse looks for.
+    /// </summary>
+    private static readonly string[] AttributionNames =
+    {
+        CountName, FirstSeenName, LastSeenName, SourceName, OffsetName,
+    };
+
     public required string Key { get; set; }
 
     /// <summary>
@@ -51,11 +65,13 @@
     {
         var attribution = new[]
         {
-            $"count={Count.ToString(CultureInfo.InvariantCulture)}",
-            $"firstSeen={Stamp(FirstSeen)}",
-            $"lastSeen={Stamp(LastSeen)}",
-            $"source={Source}",
-            $"offset={Offset.ToString(CultureInfo.InvariantCulture)}",
+            $"{CountName}={Count.ToString(CultureInfo.InvariantCulture)}",
+            $"{FirstSeenName}={Stamp(FirstSeen)}",
+            $"{LastSeenName}={Stamp(LastSeen)}",
+            // Written as it stands, semicolons included: Parse takes everything up to the closing
+            // offset as the source.
+            $"{SourceName}={Source}",
+            $"{OffsetName}={Offset.ToString(CultureInfo.InvariantCulture)}",
         };
         var rendered = string.Join(";", attribution);
         // With no producer fields, the attribution follows the marker directly, so no empty
@@ -67,9 +83,10 @@
 
     /// <summary>
     /// Splits the line into its prefix and its trailing <c>fields=</c> block. The prefix is the
-    /// normalized shape; the block's last five values are the attribution the logger appended
-    /// (count, firstSeen, lastSeen, source, offset), in that order, and the values before them are
-    /// the producer fields.
+    /// normalized shape; the block ends with the attribution the logger appended (count, firstSeen,
+    /// lastSeen, source, offset), in that order, and the values before it are the producer fields.
+    /// The source may itself contain semicolons, so the attribution is found by its names; only a
+    /// block without that named run is read by position, as its last five values.
     /// </summary>
     public static DiagnosticIndexEntry Parse(string line)
     {
@@ -80,8 +97,9 @@
         var values = markerAt < 0
             ? Array.Empty<string>()
             : line[(markerAt + FieldsMarker.Length)..].Split(';');
-        var attribution = values.Length >= 5 ? values[^5..] : Array.Empty<string>();
-        var producerFields = values.Length >= 5 ? values[..^5] : values;
+        var attributionAt = AttributionStart(values);
+        var attribution = AttributionOf(values, attributionAt);
+        var producerFields = values[..attributionAt];
         var parsedAttribution = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var field in attribution)
         {
@@ -101,11 +119,11 @@
             Fingerprint = fingerprint,
             Prefix = prefix,
             ProducerFields = string.Join(";", producerFields),
-            Count = Read(parsedAttribution, "count", defaultValue: 1),
-            FirstSeen = ReadTime(parsedAttribution, "firstSeen"),
-            LastSeen = ReadTime(parsedAttribution, "lastSeen"),
-            Source = Read(parsedAttribution, "source", string.Empty),
-            Offset = Read(parsedAttribution, "offset", 0L),
+            Count = Read(parsedAttribution, CountName, defaultValue: 1),
+            FirstSeen = ReadTime(parsedAttribution, FirstSeenName),
+            LastSeen = ReadTime(parsedAttribution, LastSeenName),
+            Source = Read(parsedAttribution, SourceName, string.Empty),
+            Offset = Read(parsedAttribution, OffsetName, 0L),
         };
     }
 
@@ -202,6 +220,65 @@
         return fields.Length > 4 ? fields[4] : null;
     }
 
+    /// <summary>
+    /// The index of the value that opens the attribution, or the number of values when there are
+    /// too few to hold one. The run closest to the end wins, so a producer field that shares a name
+    /// with an attribution value stays a producer field.
+    /// </summary>
+    private static int AttributionStart(string[] values)
+    {
+        if (values.Length < AttributionNames.Length)
+        {
+            return values.Length;
+        }
+
+        // Each semicolon in the source moves the start one value further from the end.
+        var latest = values.Length - AttributionNames.Length;
+        for (var start = latest; start >= 0; start--)
+        {
+            if (OpensAttribution(values, start))
+            {
+                return start;
+            }
+        }
+
+        // Without the named run the last five values are taken by position.
+        return latest;
+    }
+
+    private static bool OpensAttribution(string[] values, int start)
+    {
+        // The offset closes the block, however many pieces the source was split into.
+        for (var i = 0; i < AttributionNames.Length - 1; i++)
+        {
+            if (!IsNamed(values[start + i], AttributionNames[i]))
+            {
+                return false;
+            }
+        }
+
+        return IsNamed(values[^1], OffsetName);
+    }
+
+    private static bool IsNamed(string value, string name)
+        => value.StartsWith(name + "=", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The five attribution values from <paramref name="start"/> on, with a source that was split
+    /// at its own semicolons joined again.
+    /// </summary>
+    private static string[] AttributionOf(string[] values, int start)
+        => start == values.Length
+            ? Array.Empty<string>()
+            : new[]
+            {
+                values[start],
+                values[start + 1],
+                values[start + 2],
+                string.Join(";", values[(start + 3)..^1]),
+                values[^1],
+            };
+
     private static int Read(IReadOnlyDictionary<string, string> values, string name, int defaultValue)
         => values.TryGetValue(name, out var raw)
             && int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
